Building the force curve for a measurement gets disproportionately slow as the sample count grows. After every sample, all points collected so far are thrown out of the graph collection and put back, so a long measurement spends most of its effort re-adding points that have not changed. The constructor also mixes settings lookup, threshold filtering and distance correction under names that mislead, such as a plotted Y value called forceX. We want the work to grow in step with the number of samples and the steps to be readable. The resulting points, their order and what a cancelled build leaves behind must stay the same.

The build loop keeps two copies of the curve. Each kept sample becomes a point in a local list, lGraphData, and at the end of every pass GraphData is cleared and refilled from that list. Nothing already in the list is ever altered, so the refill only puts back what was there a moment earlier, plus at most one new point.

The cost is quadratic. If 1,000 samples are all kept, the first pass adds one point, the second two, and so on, which comes to 500,500 calls to Add and 1,000 calls to Clear for a final collection of 1,000 points. With one Add per kept sample it is 1,000 calls and no Clear. GraphData is an AsyncObservableCollection, so each call probably raises a change notification or hands work to another thread, which would make the waste heavier than plain list copying.

Samples that the threshold rejects pay as well. The clear and refill sit outside the threshold condition, so a pass that produces no point still runs them. Take threshold 0.5 and signed forces 0.2, 0.6 and 0.3. Today the first pass clears an empty collection, the second clears it and adds one point, and the third clears it and adds two: three clears and three adds for two points. Afterwards the first sample is skipped and the other two are added once each, with Counter 0 and 1 as before.

The obvious cheap fix is to keep the local list and move the refill below the loop. I don't want that, because it changes what cancellation leaves behind. Today a token that fires after the second check of a pass still leaves every point up to that pass in GraphData, and the return inside the loop would jump past a refill placed after it. Appending each point as it is finished keeps the partial result without any special handling, and it makes the local list unnecessary.

Cancellation needs care in one spot. The present code works out a point, checks the token a second time, and only then refreshes the public collection. If the token fires while a point is being calculated, that point never reaches GraphData. I keep this order: the point is built first, the token is checked, and only then is the point added. Adding it before the check would be shorter but could leave one more point than today.

For samples below the threshold I use continue, which skips the second token check in that pass. This changes no result. A skipped sample has nothing to add, and the check at the top of the next pass catches the cancellation. If the skipped sample is the last one, the loop ends anyway with the same contents.

The threshold logic can be stated more simply too. The code tests graphThreshold for null twice per sample, once before comparing and once when deciding whether to keep. Starting bGraphThresholdReached as true when there is no threshold covers both cases, and one flag then answers the question. The comparison stays strictly greater than, so a force of exactly 0.5 against a threshold of 0.5 is still dropped, and a NaN force still does not open the gate.

The settings lookup in front of the loop repeats itself in the same way. It casts the measurement to IMeasurementRequiringBondTester several times, fetches Method twice, and tests imeasurement for null only after members have already been called on it, so that test can never help. Reading the method once and deriving both the threshold and the test direction from it says the same thing. With no method, the direction still counts as positive and the threshold is still null, so every sample is kept with its force unchanged.

I also want the loop out of the constructor. It assigns the title texts and then runs straight into the sample handling, and the two have little to do with each other. A private method that takes the measurement already cast gives the loop a place of its own and makes the cast happen once. The sample list can stay a var inside that method, so I do not have to commit to an element type in a signature.

The distance correction is the part most worth naming. Right now forceX holds the plotted Y value, forceY holds the deflection that corrects the X axis, and forceXtCorrect is not a force at all but a distance. Anyone changing this has to untangle the names before the arithmetic. I put the correction in a small static helper that takes the two positions, the measurement, the caller's axes and the deflection distance, and I assign the force directly to YValue where the point is made.

The arithmetic stays as it is. With a distance of 4 over the chosen axes, 2 over the measurement's own axes and a deflection of 0.5, the present lines compute a ratio of 2 and a corrected distance of 4 - 2 * 0.5 = 3. The helper returns the same 3, and the length factor is still applied afterwards. When the distance over the measurement's own axes is 0, the ratio is still 0, so there is no division by zero and the result is the uncorrected distance over the chosen axes. The distances keep their var declarations, so the ratio is calculated in whatever numeric type Distance returns.

I considered taking Counter from the collection's Count once points go in directly, but I keep a separate integer. The collection may hand its additions to another thread, in which case Count could lag behind the loop. A local counter raised after each successful add cannot. Index still comes from the sample itself, so it goes on counting skipped samples while Counter does not.

What a view could notice is the series of notifications during the build: one addition per point rather than repeated clears. Since this all runs before the constructor returns, probably nobody has subscribed yet. The comments need to follow the code. The constructor's summary claims that all work happens there, which stops being accurate, and the summary of the token checks belongs with the loop. The opening comment should also say that points arrive one at a time.

A test should compare the final points for a few short measurements: one with no threshold, one with forces 0.2, 0.6 and 0.3 against 0.5, and one with a negative test direction where a raw force of -0.6 passes the same threshold as 0.6. Each should check Counter, Index, both X values and YValue. For cancellation, a token already cancelled should give an empty collection, and one cancelled partway should leave an unbroken leading run of the full curve. Counting additions would pin the cost directly, but only if the collection can be observed during construction, which still has to be checked.

@@ -4,8 +4,8 @@
  * samples until a force threshold is first exceeded, and turns each kept sample into a
  * ViewModelGraphData point. Each point carries a time X value, a corrected travel-distance X value
  * and a scaled force Y value. The points go into GraphData, which change notifications expose to a
- * view together with the label and title texts. A cancellation token can stop the build between
- * samples.
+ * view together with the label and title texts. Points are added one at a time, in sample order,
+ * and a cancellation token can stop the build between samples.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
         #endregion
 
         /// <summary>
-        /// All work happens here; the token is checked before and after each sample, so a cancelled
-        /// build leaves only the points added so far.
+        /// Sets the numbers and texts, then builds the points; a cancelled build leaves only the
+        /// points added so far.
         /// </summary>
         public ViewModelGraphCollection(IMeasurement imeasurement, CancellationToken cancelation, double correlation, double deflection, List<LinearAxis> axischoice)
         {
@@ -79,15 +79,21 @@
             FTGraphTitleBar = string.Format(Resources.ViewModelGraphCollection_FTTitle, MeasurementFileName);
             FDGraphTitleBar = string.Format(Resources.ViewModelGraphCollection_FDTitle, MeasurementFileName);
 
-            var mList = ((IMeasurementRequiringBondTester)imeasurement).GetMeasurementSamples();
-            // Stays true when the measurement has no method, so forces are then used unchanged.
-            bool positiveForce = true;
-            IMethod method = ((IMeasurementRequiringBondTester)imeasurement).Method;
-            MeasurementGraphSettings graphSettings = imeasurement == null ? null : ((IMethodRequiringBondTester)((IMeasurementRequiringBondTester)imeasurement).Method)?.MeasurementGraphSettings;
-            double? graphThreshold = graphSettings?.GraphThreshold;
+            BuildGraphData((IMeasurementRequiringBondTester)imeasurement, cancelation, correlation, deflection, axischoice);
+        }
 
-            if (method != null)
-                positiveForce = ((IMethodRequiringBondTester)method).HasPositiveTestDirection();
+        /// <summary>
+        /// Adds one point to GraphData for every kept sample. The token is checked before each
+        /// sample and again before its point is added.
+        /// </summary>
+        private void BuildGraphData(IMeasurementRequiringBondTester measurement, CancellationToken cancelation, double correlation, double deflection, List<LinearAxis> axischoice)
+        {
+            var mList = measurement.GetMeasurementSamples();
+            // When the measurement has no method, no threshold applies and forces are used
+            // unchanged.
+            var method = (IMethodRequiringBondTester)measurement.Method;
+            double? graphThreshold = method?.MeasurementGraphSettings?.GraphThreshold;
+            bool positiveForce = method == null || method.HasPositiveTestDirection();
 
             if (mList?.Count > 0)
             {
@@ -101,11 +107,11 @@
                     z = mFirst.zPos,
                 };
 
-                var lGraphData = new List<IMeasurementGraphData>();
+                // Numbers only the kept points, from 0.
                 int counter = 0;
-                // Once set, this stays set, so samples after the first one above the threshold are
-                // kept even if their force falls again.
-                bool bGraphThresholdReached = false;
+                // Without a threshold this is set from the start. Once set, it stays set, so samples
+                // after the first one above the threshold are kept even if their force falls again.
+                bool bGraphThresholdReached = graphThreshold == null;
                 foreach (var m in mList)
                 {
                     if (cancelation.IsCancellationRequested)
@@ -115,43 +121,49 @@
                     // With a negative test direction, forces are negated so the threshold test and
                     // the plotted values work on the same sign.
                     double forceSigned = positiveForce ? force : -force;
-                    if (graphThreshold != null && !bGraphThresholdReached)
-                    {
-                        if (forceSigned > graphThreshold)
-                            bGraphThresholdReached = true;
-                    }
+                    if (!bGraphThresholdReached && forceSigned > graphThreshold)
+                        bGraphThresholdReached = true;
                     // Example: threshold 0.5 and signed forces 0.2, 0.6, 0.3 keep only the 0.6 and
                     // 0.3 samples; with no threshold every sample is kept.
-                    if (graphThreshold == null || bGraphThresholdReached)
+                    if (!bGraphThresholdReached)
+                        continue;
+
+                    var samplePosition = new Position { x = m.xPos, y = m.yPos, z = m.zPos };
+                    double correctedDistance = GetCorrectedDistance(samplePosition, CenterPosition, measurement, axischoice, forceSigned * deflection);
+                    var graphPoint = new ViewModelGraphData
                     {
-                        // forceY only feeds the distance correction below, while forceX becomes
-                        // the plotted Y value.
-                        double forceY = forceSigned * deflection;
-                        double forceX = forceSigned * correlation * UnitForcePreset.Factor;
-                        var vLinear = new Position { x = m.xPos, y = m.yPos, z = m.zPos };
-                        // The same displacement is measured over the measurement's own axes here
-                        // and over the caller's axis choice on the next line.
-                        var totalDistTCP = MoveApi.Position.Distance(vLinear, CenterPosition, ((IMeasurementRequiringBondTester)imeasurement).Axes);
-                        var totalDistGanthry = MoveApi.Position.Distance(vLinear, CenterPosition, axischoice);
-                        // The zero guard covers the first sample, whose distance from the
-                        // reference point is 0.
-                        double ddd = (totalDistTCP == 0) ? 0 : totalDistGanthry / totalDistTCP;
-                        // Example: a 4 over 2 distance ratio gives ddd 2, and with forceY 0.5 the
-                        // corrected distance is 4 - 2 * 0.5 = 3.
-                        double forceXtCorrect = totalDistGanthry - ddd * forceY;
-                        // Counter numbers only the kept points from 0, while Index keeps the
-                        // sample's own index.
-                        lGraphData.Add(new ViewModelGraphData { Counter = counter, Index = m.Index, XTimeValue = m.Time, XDistValue = forceXtCorrect * UnitLengthPreset.Factor, YValue = forceX, });
-                        counter++;
-                    }
+                        Counter = counter,
+                        // The sample's own index, which also counts the dropped samples.
+                        Index = m.Index,
+                        XTimeValue = m.Time,
+                        XDistValue = correctedDistance * UnitLengthPreset.Factor,
+                        YValue = forceSigned * correlation * UnitForcePreset.Factor,
+                    };
                     if (cancelation.IsCancellationRequested)
                         return;
 
-                    // The public collection is refilled from the local list after every sample.
-                    GraphData.Clear();
-                    foreach (IMeasurementGraphData graphData in lGraphData) GraphData.Add(graphData);
+                    // Earlier points never change, so only the new one has to be added.
+                    GraphData.Add(graphPoint);
+                    counter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the distance from the reference point over the caller's axis choice, corrected for
+        /// the deflection that the force causes. No unit factor is applied yet.
+        /// </summary>
+        private static double GetCorrectedDistance(Position samplePosition, Position centerPosition, IMeasurementRequiringBondTester measurement, List<LinearAxis> axischoice, double deflectionDistance)
+        {
+            // The same displacement is measured over the measurement's own axes here and over the
+            // caller's axis choice on the next line.
+            var totalDistTCP = MoveApi.Position.Distance(samplePosition, centerPosition, measurement.Axes);
+            var totalDistGanthry = MoveApi.Position.Distance(samplePosition, centerPosition, axischoice);
+            // The zero guard covers the first sample, whose distance from the reference point is 0.
+            double distanceRatio = (totalDistTCP == 0) ? 0 : totalDistGanthry / totalDistTCP;
+            // Example: distances 4 and 2 give a ratio of 2, and with a deflection of 0.5 the
+            // corrected distance is 4 - 2 * 0.5 = 3.
+            return totalDistGanthry - distanceRatio * deflectionDistance;
         }
     }
 
